There is no way to clear a single stored setting. Once any part of the program writes a value, later reads return that value rather than the caller's default. The only way back to the default is to store the default itself, which freezes it, or to delete the whole settings file, which wipes every other option as well. The settings store should be able to forget one key so that reads fall back to the default again.

Today the store offers getters that fall back to a default when a key is missing, and setters that write a value. `SetString` reads every entry with `ReadAll`, assigns `settings[key] = value`, and rewrites the whole file. So a key can move from "absent" to "present", but nothing moves it back. Most of the option settings follow the same pattern: a property whose getter calls a `Get*` with a hard-coded default and whose setter calls the matching `Set*`. For example, `NumberOfSpaces` defaults to 4 and `AllCapsConstants` defaults to true. Once a user has saved either of these, the default in code no longer applies to them. A "reset to default" action would have to write the current default into the file. That pins the value even if the default in code later changes. The alternative is to delete the file, which is what the test support does, and that loses every other setting too.

I will add a public `Remove(string key)` beside the setters. It reads the current entries, drops the key, and rewrites the file. To avoid a second copy of the serialising code, I will move the body of `SetString` that builds the `key=value` lines and writes them into a private `WriteAll`. `SetString` and `Remove` will both call it. The file format does not change: the same `Escape` per value, the same '\n' line endings, the same UTF-8 write, and the same directory creation. I considered having `Remove` store an empty value instead. That would be wrong, because `GetString` would then return "" rather than the default, and the bool and int getters would only fall back by accident of parse failure.

There are a few edge cases. If the key is not stored, or the file does not exist, `settings.Remove(key)` returns false. In that case I skip the write entirely. Clearing an unknown key therefore never creates the settings folder or an empty file, and it does not touch the file's timestamp. If the removed key was the last one, `WriteAll` writes an empty file. That is harmless, because `ReadAll` yields no entries for it, just as for an absent file. The remaining entries keep their file order, because the dictionary is rebuilt fresh from the file on each call and removal leaves the other entries' enumeration order alone.

For example, take a file holding "NumberOfSpaces=2\nAllCapsConstants=False\n". Today the only way to get 4 back from `GetInteger("NumberOfSpaces", 4)` is to store "NumberOfSpaces=4". With the new method, `Remove("NumberOfSpaces")` leaves "AllCapsConstants=False\n", and the getter returns the caller's default of 4. Calling `Remove("Missing")` on that file leaves it byte for byte unchanged.

The class summary says a key with no stored value gives the caller's default. I will extend it to mention that a stored value can also be forgotten. Tests should pin down three things: a removed key reads back its default while other keys keep their values; removing an absent key leaves the file contents identical; and removing from a missing file does not create one. No caller needs to change. Existing setters behave exactly as before.

@@ -10,6 +10,7 @@
 /// under Mono, %APPDATA%\CPlusToPythonConverter\settings.txt on Windows). The file is read on every
 /// get and rewritten on every set, so a value saved by one part of the program (or by an earlier
 /// run) is what the next read returns, and a key with no stored value gives the caller's default.
+/// A stored value can also be forgotten again, so that reads of its key return to the default.
 /// </summary>
 public static class DorbevoSettings
 {
@@ -61,7 +62,25 @@
     {
         Dictionary<string, string> settings = ReadAll();
         settings[key] = value;
+        WriteAll(settings);
+    }
 
+    /// <summary>
+    /// Forgets the stored value for a key, so later reads give the caller's default again. A key
+    /// with no stored value leaves the file untouched (and an absent file is not created).
+    /// </summary>
+    public static void Remove(string key)
+    {
+        Dictionary<string, string> settings = ReadAll();
+        if (settings.Remove(key))
+            WriteAll(settings);
+    }
+
+    /// <summary>
+    /// Rewrites the whole file as one "key=value" line per setting.
+    /// </summary>
+    private static void WriteAll(Dictionary<string, string> settings)
+    {
         StringBuilder text = new StringBuilder();
         foreach (KeyValuePair<string, string> setting in settings)
             text.Append(setting.Key).Append('=').Append(Escape(setting.Value)).Append('\n');
